The action tests only check one direction: they set fields on an action and compare the packed 32-bit parameter. Nothing checks the way the timer's configuration is actually used, where an action is built from a stored parameter. Nothing checks that its fields come out right, or that sending it again yields the same number. A constructor that decodes a byte from the wrong position would pass every current test. The suite should also cover unpacking: the worked examples read back into fields, every action type rebuilt from its own parameter, and a rejected beep count leaving the buzzer's parameter untouched.

The test class drives the shared timer and checks three things. The configuration image round-trips through binary and JSON. The reflection-based action list covers ids 1 to 12. And a handful of actions pack their settings into the parameter returned by getParameter. That third test carries worked examples. 2561 is ten seconds in the second byte plus StartOnlyFromReady in bit 0. 17433091 is 0x010A0203 for the split action with start, and 655875 is 0x0A0203 for the one without start. A five-minute delay of 300 seconds packs to 44 for R3PStop.

Every one of those checks goes from fields to number. The only places where a number goes in are the constructors, which take a uint. The reflection test passes (uint)0, and the buzzer and counter cases pass 259 and 3. The buzzer case is the only one where a non-trivial parameter is both decoded and re-encoded. The configuration test stores a raw 77 in input[0].param, which shows that the timer keeps only the parameter. So the real path is decode first, and the tests hardly touch it.

I see two kinds of mistake that would slip through today. One is a decoder that reads the wrong byte, for example SplitID from the laps byte. The packing tests would never notice, because they never decode. The other is a decode and re-encode pair that drifts, such as a delay that is rounded differently on the way in than on the way out. To catch both, I need field-level checks on decoding and a round-trip check that reaches every action type.

For the field-level part, I add a new fact that reuses the exact numbers from the packing test, read the other way. new R3PStartStop(2561) must report StartOnlyFromReady true and TimeUntilAutoReset of ten seconds. new R3PSplitsWithStart(17433091) must give three intermediate laps, split 2, ten seconds and the start flag. new R3PSplitsWithoutStart(655875) must give the same laps, split and delay. On the current packing test, that last value has no flag byte, so I check no start flag there. new R3PStop(44) must give back 300 seconds. The packing test's comment shows that the stop delay is not stored as plain seconds, which makes the decode direction the one most likely to go wrong. Reusing the same literals keeps the two tests readable as a pair. I also extend the "Worked:" comment so it points at the reading test.

For the round-trip part, there are two ways to reach every type. A theory with InlineData pairs of type and parameter pins specific, meaningful values: the six numbers already in the file, 2561, 17433091, 655875, 44, 3 and 259, each with its action type. Attribute arguments allow both typeof and uint constants, and Activator.CreateInstance already builds actions in this file from a type and a parameter, so no new API is needed. The theory asserts that the rebuilt action's getParameter equals the input. For 2561 into R3PStartStop it expects 2561 back. For 44 into R3PStop it expects 44 back, not some nearby value produced by a rounding step.

The theory only names six types, while reflection finds twelve. So in the editor test, right after the id check, I loop over the actions it has already built. I rebuild each from its own getParameter with Activator.CreateInstance on action.GetType(). The two parameters must be equal. That covers the remaining types without my having to invent parameter values for actions whose layout the file does not describe. It uses only the zero-built instances, so whatever each type makes of a zero parameter is simply carried through. The buzzer is a known case, since zero turns RandomTime on. The check holds as long as re-encoding is stable.

I considered asserting that every action built from 0 returns 0. The buzzer shows why that is unsafe: a zero parameter switches RandomTime on. Whether that shows up as a set bit on re-encode is an encoding detail the file does not pin down. The rebuild-and-compare form states only the property I actually want, that the parameter survives a decode and encode.

The buzzer case gets one sharper assertion. After assigning 256 to NoOfBeeps throws ArgumentOutOfRangeException, the buzzer must still pack to 259. Today the test proves only that the exception is thrown. A setter that stored the truncated value before throwing, or one that threw after a partial write, would still pass. Asserting 259 afterwards pins down that a rejected beep count changes nothing.

There are a few edge cases in the new assertions. IntermediateLapsCount and SplitID are assigned int literals in the existing test, so they may be declared as byte or int. Assert.Equal(3, …) infers int in either case, so the comparison compiles and holds. The constructors take uint, and the existing code passes plain int literals such as 259, so passing 2561 and 17433091 as constants converts implicitly. None of the new tests touch the timer's image, and only the editor test's existing reset, start and stop calls act on the device. The collection's ordering assumptions do not change, and the new fact and theory could run anywhere in the collection.

Nothing in the existing checks loosens. The config round trip, the id range, the start and stop state checks and every packing assertion stay as they are. The header comment at the top says what the class checks, so I extend it to say that the actions are also rebuilt from their parameters. Otherwise it would describe only half of what the tests now pin down.

@@ -1,7 +1,9 @@
 /*
  * Checks, against the shared timer, that the configuration read from the timer's EEPROM image
  * converts to binary and to JSON and back without change, and that the action classes cover every
- * action id and pack their settings into the 32-bit parameter sent with an action. The first test
+ * action id and pack their settings into the 32-bit parameter sent with an action, and that an
+ * action built from such a parameter unpacks the same settings and packs the same number again.
+ * The first test
  * rewrites the timer's image and then writes the original back, so the other tests of the "timer"
  * collection keep the profiles they expect.
  */
@@ -60,6 +62,13 @@
             // Reflection finds each R3PAction subclass and builds it with a zero parameter;
             // together they must hold the ids 1 to 12, once each.
             Assert.Equal(Enumerable.Range(1, 12), actions.Select(a => a.actionID).OrderBy(i => i));
+            // The configuration keeps only the parameter, so every action type must be rebuilt
+            // from its own parameter and give the same number back.
+            foreach (var action in actions)
+            {
+                var rebuilt = (R3PAction)Activator.CreateInstance(action.GetType(), action.getParameter());
+                Assert.Equal(action.getParameter(), rebuilt.getParameter());
+            }
 
             var startStop = actions.OfType<R3PStartStop>().Single();
             // Reset leaves the timer Ready, so the first start-stop starts a run and the second
@@ -78,7 +87,7 @@
             // Worked: 2561 is 10 << 8 | 1, so ten seconds sits in the second byte and
             // StartOnlyFromReady in bit 0. Next, 17433091 is 0x010A0203: from high byte to low,
             // flag 1, 10 seconds, split 2 and 3 laps. Without start, 655875 is 0x0A0203 and the
-            // flag byte is gone.
+            // flag byte is gone. ActionFieldsUnpackFromTheParameter reads these numbers back.
             Assert.Equal(2561u, new R3PStartStop(0) { StartOnlyFromReady = true, TimeUntilAutoReset = tenSeconds }.getParameter());
             Assert.Equal(17433091u, new R3PSplitsWithStart(0) { IntermediateLapsCount = 3, SplitID = 2, TimeUntilAutoReset = tenSeconds, StartOnlyFromReady = true }.getParameter());
             Assert.Equal(655875u, new R3PSplitsWithoutStart(0) { IntermediateLapsCount = 3, SplitID = 2, TimeUntilAutoReset = tenSeconds }.getParameter());
@@ -94,6 +103,46 @@
             Assert.True(new R3PBuzzerStart(0).RandomTime);
             // The beep count has to fit in one byte.
             Assert.Throws<ArgumentOutOfRangeException>(() => buzzer.NoOfBeeps = 256);
+            // The rejected count leaves the buzzer as it was.
+            Assert.Equal(259u, buzzer.getParameter());
+        }
+
+        [Fact]
+        public void ActionFieldsUnpackFromTheParameter()
+        {
+            var tenSeconds = TimeSpan.FromSeconds(10);
+            // The same numbers as in ActionParametersPackTheirFields, read the other way.
+            var startStop = new R3PStartStop(2561);
+            Assert.True(startStop.StartOnlyFromReady);
+            Assert.Equal(tenSeconds, startStop.TimeUntilAutoReset);
+
+            var withStart = new R3PSplitsWithStart(17433091);
+            Assert.Equal(3, withStart.IntermediateLapsCount);
+            Assert.Equal(2, withStart.SplitID);
+            Assert.Equal(tenSeconds, withStart.TimeUntilAutoReset);
+            Assert.True(withStart.StartOnlyFromReady);
+
+            var withoutStart = new R3PSplitsWithoutStart(655875);
+            Assert.Equal(3, withoutStart.IntermediateLapsCount);
+            Assert.Equal(2, withoutStart.SplitID);
+            Assert.Equal(tenSeconds, withoutStart.TimeUntilAutoReset);
+
+            // 44 is how 300 seconds is stored, so it must read back as 300 seconds.
+            Assert.Equal(TimeSpan.FromSeconds(300), new R3PStop(44).TimeUntilAutoReset);
+        }
+
+        [Theory]
+        [InlineData(typeof(R3PStartStop), 2561u)]
+        [InlineData(typeof(R3PSplitsWithStart), 17433091u)]
+        [InlineData(typeof(R3PSplitsWithoutStart), 655875u)]
+        [InlineData(typeof(R3PStop), 44u)]
+        [InlineData(typeof(R3PSubstractCounter), 3u)]
+        [InlineData(typeof(R3PBuzzerStart), 259u)]
+        public void ActionBuiltFromAPackedParameterPacksItAgain(Type actionType, uint parameter)
+        {
+            // An action read back from the configuration must send the same number again.
+            var action = (R3PAction)Activator.CreateInstance(actionType, parameter);
+            Assert.Equal(parameter, action.getParameter());
         }
     }
 }
